A velocimeter channel reports several velocity units and several sensitivity units as supported, but its ranges come in one combination only: the unit of the sensor parameters together with the default sensitivity unit. Anyone who offers those other units to a user has no way to get matching limits from the channel. Let callers ask an existing channel for its ranges in any supported velocity unit and supported sensitivity unit. A unit the channel does not support should be refused with an argument error listing the supported ones. The existing ranges and channel construction must stay as they are.

The constructor casts the sensor parameters to the velocimeter type, keeps them in a local variable, and builds the ranges with GetIepeRanges. It passes the unit of the sensor parameters, DefaultSensitivityUnit and DefaultSensitivityConstant. The result goes into supportedRanges, and SupportedRanges simply returns that field. Once the constructor ends, the typed parameters are gone from this class, so nothing here can work out ranges for another pair of units.

That sits badly with the rest of what the channel offers. DeviceCapabilities reads both SupportedUnits and SupportedSensitivityUnits from a velocimeter channel, so the program clearly cares about the alternatives. Yet the ranges answer for only one velocity unit and always for the default sensitivity unit. A caller who wants limits for a different choice has to build another channel for the velocity unit, and has no route at all through this constructor for the sensitivity unit.

I want a public method, GetSupportedRanges, that takes a velocity unit and a sensitivity unit and returns the ranges for that pair. For this the typed sensor parameters have to outlive the constructor, so the local becomes a readonly field. The call to GetIepeRanges moves into a small private method, BuildRanges, which both the constructor and the new method use. That way the sensor parameters and the constant of 1.0 are supplied in a single place and the two paths cannot drift apart.

The tempting alternative is an extra optional constructor argument for the sensitivity unit. I prefer to leave the constructor signature alone: DeviceCapabilities obtains the channel through ReflectionFactory.CreateChannel, and a factory of that kind may well match constructor arguments exactly, in which case even an optional parameter could break it. It would also still need one channel per combination. Another option is to convert the finished ranges by hand, but the class already overrides ConvertRanges and ConvertSensitivity for the base class, so going through the base helper again keeps the conversion where it belongs.

The new method checks both arguments before it calculates anything. A unit outside SupportedUnits or SupportedSensitivityUnits gives an ArgumentException that carries the parameter name and lists the accepted units. Without that check, a unit of the wrong kind would reach the velocity converter, and whatever came out would be harder to trace back to the caller's mistake. The two arguments share one type, so swapping them is an easy slip, and the parameter name in the exception helps there. The check lives in the public method and not in BuildRanges on purpose: the constructor does not test the unit of the sensor parameters against the supported list today, and it should not start rejecting channels that can currently be created.

Take sensor parameters whose unit is metres per second, on a device that also supports inches per second. At present SupportedRanges is built for metres per second, and there is no call that yields anything else. With the new method, asking for inches per second and the default sensitivity unit passes inches per second to GetIepeRanges with the same sensor parameters. Assuming the base helper converts as its hooks suggest, a range of plus or minus 0.0254 metres per second should come back as plus or minus 1 inch per second. SupportedRanges on the same channel still holds the metres per second values, because its field is only assigned during construction.

Now take a request for volts as the velocity unit. Volts are not a velocity unit, so the supported list should not contain them, and the method throws an ArgumentException whose ParamName is units. If the first argument is fine and the second is not, ParamName is sensitivityUnits. When both are wrong, the velocity unit is reported, since it is checked first.

Two points deserve a look in the base class. ConvertRanges takes its target unit by reference, so the helper can in principle end up with a different unit from the one requested; for units that pass the check this probably does not happen, but it should be confirmed. The field also keeps the sensor parameters themselves, so if they can be modified after the channel is created, later calls would read the modified values while SupportedRanges keeps the earlier result. I expect them to be treated as fixed.

Tests should pin down that the method, given the sensor's own unit (where supported) and the default sensitivity unit, returns the same limits as SupportedRanges. They should also cover a second velocity unit with converted limits, a second sensitivity unit, and one rejected value for each argument with its ParamName. A last one should confirm that SupportedRanges is unaffected by earlier calls. The summary on SupportedRanges and the description at the top of the file need to say which units the stored ranges use, since they no longer describe the only ranges available.

@@ -1,10 +1,13 @@
 /*
  * Describes what a velocimeter channel on an IEPE input supports: velocity units and their
- * default, sensitivity units and their default, and the ranges. The ranges are built once in the
- * constructor by the base helper GetIepeRanges. The ConvertRanges and ConvertSensitivity overrides
- * supply velocity conversions for the base class.
+ * default, sensitivity units and their default, and the ranges. The ranges for the sensor's own
+ * unit are built once in the constructor by the base helper GetIepeRanges; GetSupportedRanges uses
+ * the same helper for any other supported pair of units. The ConvertRanges and ConvertSensitivity
+ * overrides supply velocity conversions for the base class.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.InstrumentFramework.AnalogInput;
 using NationalInstruments.InstrumentFramework.AnalogInput.Iepe;
 using static NationalInstruments.InstrumentFramework.DAQmx.AnalogInput.Internal.DriverOperations;
@@ -22,6 +25,11 @@
         private const double DefaultSensitivityConstant = 1.0;
         private readonly IEnumerable<IRange> supportedRanges;
 
+        /// <summary>
+        /// Kept so that ranges can be built for other units after construction.
+        /// </summary>
+        private readonly Velocimeter.SensorParameters velocimeterSensorParameters;
+
         public VelocimeterChannel(
             IDeviceManager deviceManager,
             string physicalChannelName,
@@ -31,14 +39,10 @@
             : base(deviceManager, physicalChannelName, sensorParameters, deviceInfo, terminalConfiguration, sensorParameters.Units)
         {
             // Throws InvalidCastException unless velocimeter sensor parameters are given.
-            var velocimeterSensorParameters = (Velocimeter.SensorParameters) sensorParameters;
+            velocimeterSensorParameters = (Velocimeter.SensorParameters) sensorParameters;
 
             // DefaultSensitivityUnit is read from the datasheet during construction.
-            supportedRanges = GetIepeRanges(
-                velocimeterSensorParameters,
-                velocimeterSensorParameters.Units,
-                DefaultSensitivityUnit,
-                DefaultSensitivityConstant);
+            supportedRanges = BuildRanges(velocimeterSensorParameters.Units, DefaultSensitivityUnit);
         }
 
         /// <summary>
@@ -66,9 +70,24 @@
             VelocimeterSensitivityUnitsConverter.ConvertValueFromDriver(Datasheet.DefaultVelocitySensitivityUnit);
 
         /// <summary>
-        /// Gets the supported ranges for the channel.
+        /// Gets the supported ranges for the channel, built for the unit of the sensor parameters
+        /// and the default sensitivity unit.
         /// </summary>
         public override IEnumerable<IRange> SupportedRanges => supportedRanges;
+
+        /// <summary>
+        /// Gets the supported ranges for the given velocity unit and sensitivity unit.
+        /// </summary>
+        /// <param name="units">One of <see cref="SupportedUnits"/>.</param>
+        /// <param name="sensitivityUnits">One of <see cref="SupportedSensitivityUnits"/>.</param>
+        /// <exception cref="ArgumentException">The channel does not support one of the units.</exception>
+        public IEnumerable<IRange> GetSupportedRanges(Units units, Units sensitivityUnits)
+        {
+            EnsureSupported(units, SupportedUnits, nameof(units));
+            EnsureSupported(sensitivityUnits, SupportedSensitivityUnits, nameof(sensitivityUnits));
+
+            return BuildRanges(units, sensitivityUnits);
+        }
 
         protected override double[] ConvertRanges(ref Units toUnits, double[] ranges)
         {
@@ -84,5 +103,24 @@
         /// </summary>
         protected override double ConvertSensitivity(Units sensitivityUnits, Units units, double sensitivity) =>
             UnitConverterUtility.ConvertVelocityUnits(units, sensitivityUnits, sensitivity);
+
+        // Does not check the units, because the constructor accepts the sensor's unit as given.
+        private IEnumerable<IRange> BuildRanges(Units units, Units sensitivityUnits) =>
+            GetIepeRanges(
+                velocimeterSensorParameters,
+                units,
+                sensitivityUnits,
+                DefaultSensitivityConstant);
+
+        private static void EnsureSupported(Units requested, IEnumerable<Units> supported, string parameterName)
+        {
+            List<Units> supportedList = supported.ToList();
+            if (!supportedList.Contains(requested))
+            {
+                throw new ArgumentException(
+                    $"The channel does not support the unit {requested}. Supported units: {string.Join(", ", supportedList)}.",
+                    parameterName);
+            }
+        }
     }
 }
